Building the level groups for a dish's modifiers takes two passes today. A query builds empty groups that hold only a key text, and a second loop finds each group's level again by rebuilding that text. Build each group from its level in one clear pass, with no string matching.

Today GroupDishModifiers builds its groups in two disconnected steps. First a LINQ query joins the modifiers to the dish's levels, orders by LevelNumber, groups by an anonymous `new { m.LevelNumber }` key and projects each group to a GroupingHelper holding only the text "Nivel: n". The grouped modifiers are thrown away. Then a nested loop over groups and levels works out which level each group came from by rebuilding "Nivel: " + level.Number and comparing strings. Only after that does it append the limits to the key and re-filter the list for that level's modifiers. The coupling rests on two copies of one format string, which the comment there has to warn about. The loop is also quadratic, groups times levels.

The clearer form walks the dish's levels once, ordered by Number. For each level it takes the modifiers with that LevelNumber and skips the level when there are none, which is what the inner join did. It builds the full key from the level's Minimum and Maximum, creates the group with that key, and fills it. There is no join, no anonymous key, no string comparison and no later mutation of Key. I keep the explicit loop rather than one bigger query, because each modifier's max, min and Quantity are still set in place, and a query with side effects would read worse.

Behaviour stays the same for the inputs this method receives. A null list still gives an empty collection. Modifiers whose level number matches no level of the dish still appear nowhere. Groups still come out in ascending level number, and each group keeps list order. Take a list with modifiers on levels 2 and 1 and a level 2 with Minimum 1 and Maximum 3. Both versions give "Nivel: 1 …" first, then "Nivel: 2  (Requerido) Cantidad minima: 1 Cantidad máxima: 3", with each level-2 modifier at Quantity 1. A dish with levels 1 and 3 whose modifiers sit only on level 1 yields a single group in both. One case differs: two levels of the same dish sharing a Number. Those now give two groups instead of one group keyed with the first such level's limits, but such data is probably never stored.

A test should check group order, the exact key texts with and without "(Requerido)", and that a modifier with an unmatched level is dropped.

@@ -44,46 +44,39 @@
             // then kept.
             LevelsRepository levels = new LevelsRepository();
             var levelsbydish = levels.GetAll().Where(x => x.DishId == dish.Id).ToList();
-            IEnumerable<GroupingHelper<string, DishModifierModel>> groupedList = new GroupingHelper<string, DishModifierModel>[] { };
+            ObservableCollection<GroupingHelper<string, DishModifierModel>> groups = new ObservableCollection<GroupingHelper<string, DishModifierModel>>();
 
-            // A null list leaves the result empty. The join drops modifiers whose level number
-            // matches none of the dish's levels, and each group starts holding only its key, such
-            // as "Nivel: 2".
+            // A null list leaves the result empty. Each level of the dish that has at least one
+            // modifier in the list becomes one group, in ascending level number; modifiers whose
+            // level number matches none of the dish's levels are left out.
+            //agregamos a los modificadores el minimo y máximo 
             if (list != null)
-                groupedList =
-                    (from m in list
-                     join l in levelsbydish on m.LevelNumber equals l.Number
-                     orderby m.LevelNumber
-                     group m by new { m.LevelNumber} into theGroup
-                     select new GroupingHelper<string, DishModifierModel>("Nivel: " + theGroup.Key.LevelNumber.ToString()));
+            {
+                foreach (var level in levelsbydish.OrderBy(x => x.Number))
+                {
+                    var levelModifiers = list.Where(x => x.LevelNumber == level.Number).ToList();
+                    if (levelModifiers.Count == 0)
+                        continue;
 
-            ObservableCollection<GroupingHelper<string, DishModifierModel>> groups = new ObservableCollection<GroupingHelper<string, DishModifierModel>>(groupedList);
-            //agregamos a los modificadores el minimo y máximo 
-            foreach (var item in groups)
-            {
-                foreach (var level in levelsbydish)
-                {
-                    // Groups are matched to levels by rebuilding the key text, so this format must
-                    // equal the one built in the query above.
-                    if (item.Key == "Nivel: " + level.Number.ToString())
+                    // Example: Minimum 1 and Maximum 3 give "Nivel: 2  (Requerido) Cantidad
+                    // minima: 1 Cantidad máxima: 3"; Minimum 0 leaves out the required marker.
+                    string key = "Nivel: " + level.Number.ToString();
+                    if (level.Minimum > 0)
+                        key = key + "  (Requerido) Cantidad minima: " + level.Minimum.ToString() + " Cantidad máxima: " + level.Maximum.ToString();
+                    else
+                        key = key + " Cantidad minima: " + level.Minimum.ToString() + " Cantidad máxima: " + level.Maximum.ToString();
+
+                    var item = new GroupingHelper<string, DishModifierModel>(key);
+                    foreach (var dMod in levelModifiers)
                     {
-                        // Example: Minimum 1 and Maximum 3 give "Nivel: 2  (Requerido) Cantidad
-                        // minima: 1 Cantidad máxima: 3"; Minimum 0 leaves out the required marker.
-                        if (level.Minimum > 0)
-                            item.Key = item.Key + "  (Requerido) Cantidad minima: " + level.Minimum.ToString() + " Cantidad máxima: " + level.Maximum.ToString();
-                        else
-                            item.Key = item.Key + " Cantidad minima: " + level.Minimum.ToString() + " Cantidad máxima: " + level.Maximum.ToString();
-
-                        foreach (var dMod in list.Where(x => x.LevelNumber == level.Number))
-                        {
-                            dMod.max = level.Maximum;
-                            dMod.min = level.Minimum;
-                            // Changes the items of the passed list in place, so each modifier
-                            // starts at the level's minimum, e.g. 1.
-                            dMod.Quantity = dMod.min;
-                            item.Add(dMod);
-                        }
+                        dMod.max = level.Maximum;
+                        dMod.min = level.Minimum;
+                        // Changes the items of the passed list in place, so each modifier
+                        // starts at the level's minimum, e.g. 1.
+                        dMod.Quantity = dMod.min;
+                        item.Add(dMod);
                     }
+                    groups.Add(item);
                 }
             }
             return new ObservableCollection<GroupingHelper<string, DishModifierModel>>(groups);
